When OK is refused in the size-wise or packs-wise dialog of the sales invoice body, the message gives no figures. Users must work out which size is over its pending balance, or how far the total is off. The balance check also reports only the first offending size, so several mistakes take several attempts.

The refusal should list every size row over its balance, and show the required total, the entered total and the gap. The packs message should ask for equality, since that is what is enforced, and the misspelt "shoul" should be corrected. What is accepted or refused must not change.

In the pending-order branch, the OK handler walks the dialog's size rows and compares PendingBalQty with Qty. At the first row whose Qty is larger, it clears isQtyValid, shows "Qty shoul not be greater than Pending Bal Qty." and breaks out. The user learns that some size is wrong, but not which one or by how much. Because of the break, any further offending sizes only surface on later attempts. The total checks have the same weakness: both size messages say the sum should equal totalQty, and neither gives the two totals.

The packs message is worse, because it states the wrong rule. The summary of that handler says the rows are copied only when NoofPacks exactly equals the footer AllocatedQty, and that 4 packs with 3 allocated keeps the dialog open. Yet the text says the sum "should be less than or equal to NoofPacks", a condition that 3 against 4 already meets. A user reading it has no hint that one more pack must be allocated. The text should say equal. Relaxing the check to match the old text would be the wrong way round, since it would let incomplete allocations through.

For the balance check, I let the loop run to the end and collect one line per offending row, then show a single message. I considered keeping the break and merely adding figures to the first failure, but that still makes the user click OK once per mistake. Showing a message box inside the loop for each failure would be more irritating still. Collecting the lines costs only a list and a counter, and the comparison itself stays exactly as it is, so a row with Qty equal to its balance still passes.

The subtle point is the empty list. Today isQtyValid starts false and only a passing row sets it true, so with no rows the branch silently does nothing. If I derived validity solely from having no offending rows, an empty list would suddenly pass and reach the sum check. I therefore also require the row counter to be above zero, which keeps that case as silent as it is now. The old flag also depended on the last row seen, but the break made that equivalent to every row passing, so the new expression agrees with it for any non-empty list.

Take balances of 5, 8 and 3 with quantities of 6, 8 and 4. At present the user sees the bare sentence, corrects the first size, presses OK again and gets the same sentence for the third. With the new lines, one message carries "Row 1: Qty 6, Pending Bal Qty 5" and "Row 3: Qty 4, Pending Bal Qty 3", and the second row is left out. For the packs case of 4 against 3, the old text is the misleading one above; the new one says the sum should be equal to NoofPacks, followed by "Required: 4, Entered: 3, Short by: 1".

I identify sizes by their position in the list rather than by name, because these lines do not establish which member of Size holds its display text. The printed Qty and balance also help to find the row. If the dialog's grid can be sorted by the user, the number follows the underlying list rather than the screen, which still has to be checked.

The three total messages share one small helper that takes the required and entered amounts, so the wording cannot drift between them. It works in decimal, and the callers go through Convert.ToDecimal, because the quantities and pack counts may not share one numeric type. The branches that use it are reached on a mismatch, so the gap is normally non-zero: positive reads as short, negative as excess. The extra detail goes on new lines, and I would confirm that the message window shows several lines comfortably when many sizes are over.

A test should pin down that two offending rows yield one message naming both, that a row exactly at its balance is not listed, and that an empty list shows nothing and copies nothing. For totals, 12 required with 10 entered should read short by 2, and 12 with 15 should read excess by 3. The 4 against 3 packs case should still leave the allocations untouched.

@@ -121,22 +121,26 @@
                 // basic size fields.
                 if (ordersDataFilled == true)
                 {
-                    bool isQtyValid = false;
-                    // The loop stops at the first size whose entered Qty exceeds its
-                    // PendingBalQty. For example, a balance of 5 with a Qty of 6 shows the message
-                    // and nothing is copied. If the list has no rows, the flag stays false and
-                    // nothing further happens.
+                    // Every size whose entered Qty exceeds its PendingBalQty is collected, so that
+                    // one message can list them all. For example, a balance of 5 with a Qty of 6
+                    // in the first row adds "Row 1: Qty 6, Pending Bal Qty 5".
+                    List<string> exceededRows = new List<string>();
+                    int sizeRowNo = 0;
                     foreach (PrivoLia.ProductsSizeWiseQtyData tempBodyData in uc._viewModel.bodyDataSource)
                     {
+                        sizeRowNo++;
                         if (tempBodyData.PendingBalQty < tempBodyData.Qty)
                         {
-                            isQtyValid = false;
-                            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Message, "Qty shoul not be greater than Pending Bal Qty.");
-                            break;
-                        }
-                        else
-                            isQtyValid = true;
-                    }
+                            exceededRows.Add("Row " + sizeRowNo + ": Qty " + tempBodyData.Qty + ", Pending Bal Qty " + tempBodyData.PendingBalQty);
+                        }
+                    }
+                    if (exceededRows.Count > 0)
+                    {
+                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Message, "Qty should not be greater than Pending Bal Qty."
+                            + Environment.NewLine + String.Join(Environment.NewLine, exceededRows));
+                    }
+                    // If the list has no rows, the flag is false and nothing further happens.
+                    bool isQtyValid = sizeRowNo > 0 && exceededRows.Count == 0;
                     if (isQtyValid == true)
                     {
                         // This sum check only runs after every size row has passed the balance
@@ -207,7 +211,8 @@
                         }
                         else
                         {
-                            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Message, "Sum of qty of all sizes should be equal to totalQty.");
+                            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Message, "Sum of qty of all sizes should be equal to totalQty."
+                                + GetQtyDifferenceText(Convert.ToDecimal(rowItem.Qty), Convert.ToDecimal(uc._viewModel._footerData.Qty)));
                         }
                     }
                 }
@@ -237,7 +242,8 @@
                     }
                     else
                     {
-                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Message, "Sum of qty of all sizes should be equal to totalQty.");
+                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Message, "Sum of qty of all sizes should be equal to totalQty."
+                            + GetQtyDifferenceText(Convert.ToDecimal(rowItem.Qty), Convert.ToDecimal(uc._viewModel._footerData.Qty)));
                     }
                 }
             }
@@ -297,6 +303,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the second line of a total mismatch message. For example, 12 required with 10
+        /// entered gives "Required: 12, Entered: 10, Short by: 2".
+        /// </summary>
+        private static string GetQtyDifferenceText(decimal requiredQty, decimal enteredQty)
+        {
+            decimal difference = requiredQty - enteredQty;
+            return Environment.NewLine + "Required: " + requiredQty + ", Entered: " + enteredQty
+                + (difference > 0 ? ", Short by: " : ", Excess by: ") + Math.Abs(difference);
         }
 
         /// <summary>
@@ -352,7 +369,8 @@
                 }
                 else
                 {
-                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Message, "Sum of AllocatedQty should be less than or equal to NoofPacks.");
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Message, "Sum of AllocatedQty should be equal to NoofPacks."
+                        + GetQtyDifferenceText(Convert.ToDecimal(rowItem.NoofPacks), Convert.ToDecimal(packsWiseAllocUC._footerData.AllocatedQty)));
                 }
             }
         }
